A daily shift stores when its official and booking time frames begin and end, but offers no way to ask how long either one lasts. Provide both lengths, correct for shifts running past midnight and empty when the official frame is incomplete, so planning code need not repeat the arithmetic.

The entity exposes the bounds of its frames as separate values: EndOfOfficialTimeFrame is a nullable Time over a nullable tick count, and EndOfBookingTimeFrame is a plain Time over a plain one. Nothing next to them says how long a frame is. Anyone who needs that must subtract the bounds, and the obvious subtraction goes wrong for a night shift. With a start of 22:00 and an end of 06:00 it gives minus 16 hours. The bounds are only times of day, so an end earlier than the start has to mean the following day.

I add two read-only values, OfficialTimeFrameDuration and BookingTimeFrameDuration, both resting on one small private calculation so that the midnight rule exists once. I work on the stored tick counts rather than on the converted Time values. The subtraction needs nothing more than ticks, and an end stored as a full day of ticks then counts as 24 hours without depending on how the conversion treats that value. Building a ClockTimeFrame and asking it for its length is the other option, but I would first have to check how it handles an end before its start. Both properties are marked NotMapped, like the Time properties, so no column comes into being.

The official bounds are nullable independently of each other, so the official length is null unless both are present. One caller already builds a frame from the Value of both official bounds, which fits treating them as a pair. Equal bounds are ambiguous: they could mean nothing or a whole day. I choose zero and say so in the comment, since a whole day can be expressed as 0 to TicksPerDay.

For 22:00 to 06:00 the difference is minus 16 hours, one day is added, and the result is 8 hours. For 08:00 to 16:30 it is 8.5 hours with no correction. Tests should pin down those two, the full day, equal bounds, and an official frame with only one bound set. The existing accessors keep their behaviour, so current callers are unaffected.

@@ -57,6 +57,16 @@
             set => EndOfOfficialTimeFrameAsLong = value?.Ticks;
         }
         /// <summary>
+        /// Length of the official frame, or null unless both of its bounds are set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public TimeSpan? OfficialTimeFrameDuration
+        {
+            get => StartOfOfficialTimeFrameAsLong.HasValue && EndOfOfficialTimeFrameAsLong.HasValue
+                ? GetFrameDuration(StartOfOfficialTimeFrameAsLong.Value, EndOfOfficialTimeFrameAsLong.Value)
+                : (TimeSpan?)null;
+        }
+        /// <summary>
         /// Unlike the official frame, the booking bounds are not nullable, so a column value of 0
         /// is converted like any other count rather than read as missing.
         /// </summary>
@@ -71,6 +81,16 @@
         {
             get => EndOfBookingTimeFrameAsLong.ToTimeSpan().ToTime();
             set => EndOfBookingTimeFrameAsLong = value.Ticks;
+        }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public TimeSpan BookingTimeFrameDuration => GetFrameDuration(StartOfBookingTimeFrameAsLong, EndOfBookingTimeFrameAsLong);
+        /// <summary>
+        /// An end before the start lies on the following day; equal bounds give a length of zero.
+        /// </summary>
+        private static TimeSpan GetFrameDuration(long startTicks, long endTicks)
+        {
+            long ticks = endTicks - startTicks;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
         public virtual DailyWorkScheduleOfShiftScheduleEntity DailyWorkSchedule { get; set; }
         public Int64? DailyWorkScheduleId { get; set; }
